Detecting a server's type from its process executables is a fifteen-branch if/else ladder in `GetServerType`. Each branch repeats the same substring test and assignment, so the marker-to-type mapping is buried in boilerplate. Adding a DLGP service, or checking which marker maps to which type, means editing or reading that whole ladder. The mapping should be stated once, as data, in the same order it is tested today. Every executable name must resolve to exactly the type it resolves to now, including the first-match-wins behaviour and the fall-through to IUnknown.

Today `GetServerType` walks `server.Processes` and lower-cases each process's `Executable`. It then runs that string through a chain of fifteen `else if (executable.Contains("..."))` tests. Each test assigns one `CimioServerType` constant to `type`. After the chain, a check on `type != CimioServerType.IUnknown` breaks out of the process loop, so the first process that matches any marker decides the result.

The weakness is structural, not behavioural. Every branch has the same shape: a substring test, an assignment and braces. Only the marker string and the enum value change between branches. Roughly sixty lines of code express what is really a fifteen-row table. Reading the mapping means scanning through repeated syntax. Adding a new service means copying a branch and getting its position in the chain right, and nothing makes that order visible as a single thing.

I want the mapping held as data: an ordered array of marker/type pairs, declared once at class level. The body of the process loop then shrinks to one small loop over that array. It assigns the paired type on the first marker the executable contains, and stops.

A switch on the executable name cannot replace the chain, because these are `Contains` tests and not equality tests. A full path or an ".exe" suffix must still match, so an exact-key lookup is out. A dictionary is also wrong for a subtler reason. A `Dictionary` does not promise iteration order, and the present chain is order-sensitive: the first branch that hits wins. None of the current markers seems to be a substring of another, but I do not want the result to depend on that staying true. An array keeps the tested order explicit and stable.

For the element type I use `KeyValuePair<string, CimioServerType>` rather than value tuples. The file otherwise uses only plain, older C# features, so a generic pair from `System.Collections.Generic` is the safest choice. It needs that using directive added next to `System` and `System.Linq`. The field is `private static readonly`, so nothing outside the factory can depend on it or change it, and the public surface of the class stays the same.

The table keeps exactly the order of the chain. That order is asyncdlgp, cimio_opcua_dlgp, cimio_bailey_dlgp, cimio_chip_dlgp, cimio_rni_dlgp, cimio_foxia_dlgp, cimio_mdx_tcp, cimio_pi_dlgp, rslinx_dlgp, cimwes_dlgp, acg10s_dlgp, cimio_x_dlgp, cimio_setcim_dlgp, cimio_cimpdi_dlgp and cimio_dmcp_dlgp. Each marker maps to the same enum member as before. The order in which `CreateServerObject`'s switch lists the types differs from this (ISETCIM sits elsewhere there), but that order does not matter. The detection order does, so I copy the chain's order, not the switch's.

Inside the new inner loop, a `break` leaves only the marker loop, not the process loop. That is exactly what the old chain did: one branch at most runs per process, and control then falls through to the `type != IUnknown` check. That check stays as it is and still breaks out of the process loop once a type is known. When no marker matches, `type` is never touched and stays IUnknown, and the outer loop moves on to the next process. This is the same as a process that fell through every `else if` before.

The edge cases stay unchanged because the surrounding code does not move. An empty `Processes` list skips the loop and returns IUnknown. A null `Executable` still throws at `ToLower`, as the existing comment says. The lower-casing still happens once per process, before any marker test, so matching stays case-insensitive. All markers in the table are written in lower case, as the literals in the chain were, and that must hold for any future row too. Otherwise a mixed-case marker could never match.

Two comments need mending. The note about substring tests being "checked in the order written" should now say the markers are checked in table order. The remark below the chain, that the type changes "only inside a matching branch", no longer describes branches and should talk about a marker matching. The file's header comment and the comment on `CreateServerObject` stay accurate.

Take a process whose executable is "C:\AspenTech\CIM-IO\ACG10S_DLGP.exe". Under the present code it lower-cases to a path ending in "acg10s_dlgp.exe". The first ten `Contains` tests fail, the eleventh hits, and `type` becomes IAcg10, which breaks the process loop. Under the new code the same lower-cased string fails against the first ten table rows. It matches the eleventh, "acg10s_dlgp", and takes its paired value, IAcg10. The inner loop breaks and the outer check ends the search with IAcg10 as before. Now take a server whose first process is "cimio_foo.exe" and whose second is "CIMIO_PI_DLGP.EXE". Both versions leave IUnknown after the first process and continue. Both then match "cimio_pi_dlgp" on the second process and return IPI.

Callers see no difference. The example program chains `GetServerType` into `CreateServerObject` and casts `CreateServerObject(CimioServerType.IOpc)` to `CimioOpc`. Neither signature changes, and `CreateServerObject` is not touched at all. Its switch maps types to classes, not strings to types, and folding it into a table would mean delegates or reflection. That would be more machinery than the duplication justifies.

A test should pin the mapping row by row. It should feed a server with one process per marker, using mixed case and a path prefix, and assert the returned type. One test should cover a process list where an unknown executable comes before a known one and check that the known one decides. Another should check that an empty list and an all-unknown list both give IUnknown. These assertions would pass against the current chain too, which is the point: they guard the equivalence.

@@ -6,6 +6,7 @@
  * add.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneLia.CIMIO.API
@@ -15,6 +16,29 @@
     /// </summary>
     public static class CimioServerFactory
     {
+        /// <summary>
+        /// Lower-case executable name markers of the DLGP services, in the order they are tested,
+        /// each paired with the server type it identifies
+        /// </summary>
+        private static readonly KeyValuePair<string, CimioServerType>[] ExecutableMarkers =
+        {
+            new KeyValuePair<string, CimioServerType>("asyncdlgp", CimioServerType.IOpc),
+            new KeyValuePair<string, CimioServerType>("cimio_opcua_dlgp", CimioServerType.IOpcUA),
+            new KeyValuePair<string, CimioServerType>("cimio_bailey_dlgp", CimioServerType.ISemAPI),
+            new KeyValuePair<string, CimioServerType>("cimio_chip_dlgp", CimioServerType.IFch),
+            new KeyValuePair<string, CimioServerType>("cimio_rni_dlgp", CimioServerType.IRni),
+            new KeyValuePair<string, CimioServerType>("cimio_foxia_dlgp", CimioServerType.IFoxApi),
+            new KeyValuePair<string, CimioServerType>("cimio_mdx_tcp", CimioServerType.IOdx),
+            new KeyValuePair<string, CimioServerType>("cimio_pi_dlgp", CimioServerType.IPI),
+            new KeyValuePair<string, CimioServerType>("rslinx_dlgp", CimioServerType.IRSLinx),
+            new KeyValuePair<string, CimioServerType>("cimwes_dlgp", CimioServerType.IWestinghouse),
+            new KeyValuePair<string, CimioServerType>("acg10s_dlgp", CimioServerType.IAcg10),
+            new KeyValuePair<string, CimioServerType>("cimio_x_dlgp", CimioServerType.ISimul),
+            new KeyValuePair<string, CimioServerType>("cimio_setcim_dlgp", CimioServerType.ISETCIM),
+            new KeyValuePair<string, CimioServerType>("cimio_cimpdi_dlgp", CimioServerType.IPD),
+            new KeyValuePair<string, CimioServerType>("cimio_dmcp_dlgp", CimioServerType.IODMCP)
+        };
+
         /// <summary>
         /// Create CimioServer object with setting server type
         /// </summary>
@@ -136,70 +160,18 @@
                 // giving IAcg10.
                 executable = process.Executable.ToLower();
                 // These are substring tests, not equality tests, so any path or extension around
-                // the marker still matches. They are checked in the order written, and the first
+                // the marker still matches. The markers are checked in table order, and the first
                 // hit decides the type for that process.
-                if (executable.Contains("asyncdlgp"))
+                foreach (KeyValuePair<string, CimioServerType> marker in ExecutableMarkers)
                 {
-                    type = CimioServerType.IOpc;
-                }
-                else if (executable.Contains("cimio_opcua_dlgp"))
-                {
-                    type = CimioServerType.IOpcUA;
-                }
-                else if (executable.Contains("cimio_bailey_dlgp"))
-                {
-                    type = CimioServerType.ISemAPI;
-                }
-                else if (executable.Contains("cimio_chip_dlgp"))
-                {
-                    type = CimioServerType.IFch;
-                }
-                else if (executable.Contains("cimio_rni_dlgp"))
-                {
-                    type = CimioServerType.IRni;
-                }
-                else if (executable.Contains("cimio_foxia_dlgp"))
-                {
-                    type = CimioServerType.IFoxApi;
-                }
-                else if (executable.Contains("cimio_mdx_tcp"))
-                {
-                    type = CimioServerType.IOdx;
-                }
-                else if (executable.Contains("cimio_pi_dlgp"))
-                {
-                    type = CimioServerType.IPI;
-                }
-                else if (executable.Contains("rslinx_dlgp"))
-                {
-                    type = CimioServerType.IRSLinx;
-                }
-                else if (executable.Contains("cimwes_dlgp"))
-                {
-                    type = CimioServerType.IWestinghouse;
-                }
-                else if (executable.Contains("acg10s_dlgp"))
-                {
-                    type = CimioServerType.IAcg10;
-                }
-                else if (executable.Contains("cimio_x_dlgp"))
-                {
-                    type = CimioServerType.ISimul;
-                }
-                else if (executable.Contains("cimio_setcim_dlgp"))
-                {
-                    type = CimioServerType.ISETCIM;
-                }
-                else if (executable.Contains("cimio_cimpdi_dlgp"))
-                {
-                    type = CimioServerType.IPD;
-                }
-                else if (executable.Contains("cimio_dmcp_dlgp"))
-                {
-                    type = CimioServerType.IODMCP;
+                    if (executable.Contains(marker.Key))
+                    {
+                        type = marker.Value;
+                        break;
+                    }
                 }
 
-                // The type changes only inside a matching branch, so a process with no known
+                // The type changes only when a marker matches, so a process with no known
                 // marker leaves it at IUnknown and the loop moves on to the next process. The
                 // first process that matches ends the search.
                 if (type != CimioServerType.IUnknown)
